Both amounts on the salesman settings row read as 0 when nobody has filled them in, so a screen cannot tell an empty amount from a deliberate zero. Reading an amount and assigning it back also quietly stores the zero. Let calling code choose, for each row, to have an empty amount read as empty. This must be off by default, so existing readers still get 0, and it must never alter the stored amounts. Bound screens should refresh when the choice is switched, but only for amounts whose reading really changes.

Sales_Man_Foreach_Amount and Sales_Man_Amount_For are both declared as double?, and their backing fields are double? too. Yet each getter passes its field through ToolsShare.Nvl with 0d. The type promises that an amount can be absent, while the getter never says so. The information is in the object, and the public surface drops it.

The setters work on the field, not on what the getter returns. The one for Sales_Man_Amount_For compares _SalesManAmountFor with the incoming value, and a null field differs from 0d. So a harmless-looking round trip, reading the amount and assigning it to the same property, is not neutral. The row goes from holding nothing to holding zero, and the change events fire although the visible value was 0 before and after.

I take a fresh row as the example, with _SalesManAmountFor null. Today the property reads 0, and assigning that 0 back leaves 0d in the field. With the option on, the property reads null. Assigning null back compares null with null, finds no difference and leaves the field alone. If the field holds 250d, both modes read 250. If it holds a deliberate 0d, both modes read 0, and that is now distinguishable from the empty case.

The simplest cure would be to drop Nvl from the two getters. I reject that, because existing readers probably rely on never meeting null here, for instance by taking Value directly or by adding the amount to a total. The safe course is an opt-in, so KeepEmptyAmounts is a bool that starts as false, and in that state the getters make exactly the Nvl call they make today.

Another way would be a pair of read-only flags saying whether each amount is filled in. That answers the question of empty against zero, but the amount property itself would still hand out 0, so anything that reads and writes through the same property would still turn empty into zero. It would also need two new members to say what one switch says. Changing what the amount reads as deals with both symptoms at once.

I keep the choice on the row and not in a static setting. A static switch would change the result for every reader in the process, including code that expects 0 and has no idea that a screen has asked for something else. Per row, the code that wants empties sets the option on the objects it is handling. A consumer that shares the same instance does see the switched reading, which is something to bear in mind when turning it on.

Both getters need the same decision, so I put it in one private method, ReadAmount. It returns the stored amount as it is when the option is on, and otherwise falls through to ToolsShare.Nvl(amount, 0d). Writing the condition twice would invite the two amounts to drift apart. The argument and the result are both double?, so the call to Nvl has the same shape as before.

Switching the option is itself a change of visible state. If it happens after a form is bound, an empty amount that showed 0 has to become blank, and the binding learns that only through PropertyChanged. So the setter raises the change for KeepEmptyAmounts and then for each amount whose field is null. An amount that holds a number reads the same in both modes, so announcing it would only cause a needless refresh. Assigning the value the option already has does nothing, which matches how the other setters treat an equal value.

The changing side needs less. SendPropertyChanging passes the shared arguments with an empty name, so there is no per-property name to supply, and one call before the switch is enough. The comment above that method counts eight properties, which stops being the whole story once the option uses it too, so I reword it. The description at the top of the class also says that the amounts always go through Nvl with 0d, and it has to mention the exception.

A new public property on a bindable row has side effects of its own. A grid that generates its columns from the type would gain a checkbox column that no user asked for, so I mark the option Browsable(false). DefaultValue(false) makes XmlSerializer leave it out while it is off, so rows written that way look as they do now. Both attributes come from System.ComponentModel, which is already imported. The name follows plain Pascal case and not the underscore style, to show that it is not one of the data properties. Whether some data layer maps every public property to a column by reflection still has to be checked; if one does, it would have to skip this member.

A few cases deserve thought. With the option on, code that takes Value from an empty amount throws, and that is the price of asking for empties, so only callers ready for null should turn it on. Turning it off again brings back the reading of 0 without touching the fields, so an amount that was empty stays empty inside the row. A NaN amount is not null, so the switch neither changes its reading nor announces it.

A test should first pin the default: a new row has the option off and reads 0 for both amounts. Next, with the option on, an empty amount reads null, a stored 0d reads 0, and assigning the read value back raises nothing. The last case is the notifications. With Sales_Man_Foreach_Amount at 5 and Sales_Man_Amount_For empty, switching the option on should raise changed for KeepEmptyAmounts and then for Sales_Man_Amount_For, and not for the filled amount. Switching it on a second time should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Bindable settings row tying a salesman to a store and to several account ids, plus two double?
  * amounts. All six ids are decimal? and returned unchanged, while both amounts pass through
- * ToolsShare.Nvl with 0d. Every setter fires changing then changed, only when the value actually
- * differs.
+ * ToolsShare.Nvl with 0d unless KeepEmptyAmounts is on, in which case an empty amount reads as
+ * null. Every setter fires changing then changed, only when the value actually differs. The
+ * KeepEmptyAmounts setter also fires changed for each amount whose reading it switches.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +39,52 @@
         /// </summary>
         private double? _SalesManForeachAmount; private double? _SalesManAmountFor;
 
-
-
-
-
-
-
+        /// <summary>
+        /// Decides only how an empty amount is read. The two amount fields above keep their null
+        /// either way.
+        /// </summary>
+        private bool _KeepEmptyAmounts;
+
+
+
+
+
+
+
+/// <summary>
+/// Off by default, so an amount that holds null reads as 0. When on, such an amount reads as null:
+/// empty and zero can be told apart, and an amount that was read can be assigned back unchanged.
+/// This is a reading option and not data of the row, so generated grid columns do not show it and
+/// XmlSerializer leaves it out while it is off.
+/// </summary>
+[Browsable(false)]
+[DefaultValue(false)]
+public bool KeepEmptyAmounts
+{
+	get
+	{
+		return _KeepEmptyAmounts;
+	}
+	set
+	{
+		if ((_KeepEmptyAmounts != value))
+		{
+		this.SendPropertyChanging();
+			this._KeepEmptyAmounts = value;
+		this.SendPropertyChanged("KeepEmptyAmounts");
+			// Only an empty amount reads differently after the switch. One that holds a number
+			// gives the same result in both modes and needs no refresh.
+			if ((_SalesManForeachAmount == null))
+			{
+				this.SendPropertyChanged("Sales_Man_Foreach_Amount");
+			}
+			if ((_SalesManAmountFor == null))
+			{
+				this.SendPropertyChanged("Sales_Man_Amount_For");
+			}
+		}
+	}
+}
 public decimal? Acc_Id
 {
 	get
@@ -142,7 +183,7 @@
 }
 public double? Sales_Man_Foreach_Amount
 {
-    get { return ToolsShare.Nvl(_SalesManForeachAmount, 0d); }
+    get { return ReadAmount(_SalesManForeachAmount); }
 	set
 	{
 		// On double? with both values present, NaN never equals itself. Assigning double.NaN over
@@ -157,7 +198,7 @@
 }
 public double? Sales_Man_Amount_For
 {
-    get { return ToolsShare.Nvl(_SalesManAmountFor, 0d); }
+    get { return ReadAmount(_SalesManAmountFor); }
 	set
 	{
 		if ((_SalesManAmountFor != value))
@@ -174,7 +215,21 @@
 
 
         /// <summary>
-        /// The same shared empty-name args are passed here for all eight properties.
+        /// Gives an amount as its property shows it: untouched when KeepEmptyAmounts is on,
+        /// otherwise with 0 in place of null.
+        /// </summary>
+        private double? ReadAmount(double? amount)
+        {
+            if (_KeepEmptyAmounts)
+            {
+                return amount;
+            }
+            return ToolsShare.Nvl(amount, 0d);
+        }
+
+        /// <summary>
+        /// The same shared empty-name args are passed here for all eight data properties and for
+        /// KeepEmptyAmounts.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
